A message sent to React Native with a callback waits for its "end" reply, and nothing ever gives up on it. If the reply never comes, the callback and its message stay in memory for the life of the process and the caller is never told. The `model` path, which returns early while the UI is hidden, leaves such entries behind on purpose. I want a configurable time limit after which an unanswered callback is dropped, is never run, and is reported so the sender can recover. With the limit unset, nothing should change from today.

Today `SendMessageToRN(UnityMessage)` takes a fresh id from `generateId`. When the message has a callback, it stores the message in `waitCallbackMessageMap` under that id. The only thing that ever takes an entry out is the `seq == "end"` branch of `onRNMessage`, which finds the id, removes it and runs the callback. Every message that carries a callback therefore depends on an answer arriving. The comment in the sending overload says so plainly: "it stays if no such reply comes".

There are two ways an answer can fail to arrive. The first is the outside world: a `FrameWorkMessage` goes out through the Android bridge, whose exceptions are swallowed, and off Android the prefixed JSON is not sent at all. The logging callbacks built by `SendMessageToRn(FrameWorkMessage, …)` can then wait forever. The second is inside this file. The `model` case returns early when `UIFunction_PC.instance.IsHideUI` is set. That skips the local end reply at the bottom of the method, and its own comment admits the entry "stays in waitCallbackMessageMap". `ModelClickController` sends `model` through the overload that always attaches a callback, so each click while the UI is hidden leaves one more dead entry behind.

The map is never cleared, and the ids count up for the whole process without being reused. These entries are therefore leftovers: no later reply can ever match them by accident, though a late reply carrying their own id still completes them. The sender gets no signal that its request went unanswered.

My plan is a per-manager time limit. I add a public float `callbackTimeoutSeconds`, plus a second dictionary `waitCallbackSentTime` keyed by the same id that records `Time.realtimeSinceStartup` at send time. An id is in both maps or in neither. The sending overload writes both when the message has a callback, and the end branch of `onRNMessage` removes both when it completes a message. An `Update` method calls a private sweep that collects every id whose age is at least the timeout. For each such id it removes the id from both maps, logs a warning with the id and name, and raises a new `OnCallbackExpired` event with the id and the `UnityMessage`.

The expired callback itself is never invoked. It might seem natural to call it with null to mean "no answer". However, callers such as `BoneMark` pass lambdas that read the result, and a null they have never seen before would probably throw inside them. Keeping the callback unrun and adding a separate event leaves every existing callback with exactly the data it gets today, and lets anyone who cares opt in to hearing about expiry.

The default is `0f`, and any value of zero or less disables the sweep entirely, so behaviour is unchanged until someone sets the value. I could pick a default like thirty seconds. Then a slow bridge that answers late would silently lose callbacks that run today, which is a behaviour change nobody has asked for. A public field on a `MonoBehaviour` can be set in the inspector or from code after `AddComponent`, which is enough for an option.

I use `Time.realtimeSinceStartup` rather than the `Time.time` the file already logs with. Scene code such as the timeline and animation controllers may well change `Time.timeScale`. A paused game should not freeze the timeout, and it should not stretch it either. Real time since startup is unaffected by time scale and is monotonic for the process, which is what an expiry clock needs.

The sweep cannot remove entries while it enumerates a `Dictionary`, so it first copies expired ids into a reused `List<int>` field and then processes that list. For each id it removes both entries before logging or raising the event. If a subscriber throws, the ids already handled are fully gone, and the ids not yet reached are still in both maps, so the next frame collects them again. If a subscriber sends a new message from inside the event, it only adds to or removes from the dictionaries while the loop is walking the list, which leaves that walk undisturbed. The early check for a non-positive timeout or an empty time map keeps the per-frame cost at two comparisons when nothing is waiting.

Synchronously handled `SceneInnerMessage` names go through the same store and remove path within one call. The entry is added, the switch runs, the local end reply reaches `onRNMessage`, and both maps drop the id before the sender returns. The sweep never sees those ids, so the local round trip behaves exactly as now. The re-entrant `PermissionDenied` send from inside the `model` case likewise completes its own entry. What remains of the outer `model` message depends on whether it reaches the bottom of the method.

A late reply after expiry lands in the end branch, fails `TryGetValue`, and is dropped without notice. That is the same path as a reply with an unknown id today. I will extend the comment on that branch to say expired ids are treated that way. Because ids are never reused, a late reply cannot complete some newer message by mistake.

Two cases show the difference. Take a `FrameWorkMessage` sent at real time 12.0 with no reply. With `callbackTimeoutSeconds` at 0, the entry stays in `waitCallbackMessageMap` forever, now and after the change alike. With the value set to 10, a frame at 21.9 leaves it alone, because 9.9 is less than 10. The first frame at or after 22.0 removes it, logs "Callback expired without reply, id : …, name : …" and raises the event. A reply at 23.0 is then ignored. A `model` message sent while the UI is hidden follows the same course: it lingers today, and with a positive limit it is dropped after that many seconds.

Several comments become false and must be mended. These are the header's description of how long a callback waits, the "stays if no such reply comes" note in the sending overload, and the `model` early-return note. Each should now say that an unanswered entry stays only while the timeout is zero or less. The `SendMessageToRn(FrameWorkMessage, …)` comment saying its callback "runs only when React Native answers" stays true, since an expired callback never runs. The doc comment on the new time map states the both-or-neither rule so the next reader keeps the two dictionaries in step.

Each `UnityMessageManager` copy that `Awake` keeps alive with `DontDestroyOnLoad` has its own maps and its own `Update`, so each sweeps only what it sent. Callers go through `Instance`, so in practice one copy does the work. Nothing in the outgoing JSON, the id sequence or the incoming parsing changes, so the bridge protocol is untouched.

A test should pin down several things. With the timeout at zero, an unanswered callback entry is still present after any number of frames. With a positive timeout, the entry survives while its age is below the limit and is removed at the first sweep where the age reaches it, with the event raised exactly once carrying the right id and message. An end reply before expiry still runs the callback and leaves neither map holding the id. A reply after expiry runs nothing. A locally handled `SceneInnerMessage` with a callback never shows up in the sweep.

@@ -1,7 +1,9 @@
 /*
  * Connects Unity and a React Native host by passing JSON strings that start with MessagePrefix.
  * Each outgoing message gets an id from generateId, and one that carries a callback waits in
- * waitCallbackMessageMap until onRNMessage receives a message with seq "end" and the same id.
+ * waitCallbackMessageMap until onRNMessage receives a message with seq "end" and the same id,
+ * or, when callbackTimeoutSeconds is above zero, until that many seconds pass and it is dropped
+ * without running.
  * SceneInnerMessage names are handled inside Unity and then answered locally with such an end
  * message, while FrameWorkMessage names are only sent out. Incoming messages with any other seq
  * are parsed as SceneReactMessage and dispatched to scene singletons, and ReactToPcMessage feeds
@@ -43,6 +45,27 @@
     /// </summary>
     private Dictionary<int, UnityMessage> waitCallbackMessageMap = new Dictionary<int, UnityMessage>();
 
+    /// <summary>
+    /// Time.realtimeSinceStartup at which each waiting message was sent, keyed by the same id as
+    /// waitCallbackMessageMap. An id is in both maps or in neither.
+    /// </summary>
+    private Dictionary<int, float> waitCallbackSentTime = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Seconds a callback may wait for its "end" reply before it is dropped. Zero or less keeps
+    /// the callback waiting until the reply comes, as before. An expired callback is never run,
+    /// and a reply that arrives after expiry is ignored like any reply with an unknown id.
+    /// </summary>
+    public float callbackTimeoutSeconds = 0f;
+
+    /// <summary>
+    /// Raised with the id and the message when a waiting callback expires, so the sender can
+    /// recover instead of waiting forever.
+    /// </summary>
+    public event Action<int, UnityMessage> OnCallbackExpired;
+
+    private List<int> expiredCallbackIds = new List<int>();
+
     public delegate void MessageDelegate(string message);
 
     public event MessageDelegate OnMessage;
@@ -76,6 +99,41 @@
 
 	void Start(){
 		GiveMessge ("msg--");
+	}
+
+	void Update(){
+		ExpireWaitingCallbacks ();
+	}
+
+	/// <summary>
+	/// Drops every waiting callback older than callbackTimeoutSeconds. Does nothing when the
+	/// timeout is zero or less or nothing is waiting.
+	/// </summary>
+	private void ExpireWaitingCallbacks(){
+		if (callbackTimeoutSeconds <= 0f || waitCallbackSentTime.Count == 0) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		expiredCallbackIds.Clear ();
+		foreach (KeyValuePair<int, float> pair in waitCallbackSentTime) {
+			if (now - pair.Value >= callbackTimeoutSeconds) {
+				expiredCallbackIds.Add (pair.Key);
+			}
+		}
+		foreach (int id in expiredCallbackIds) {
+			UnityMessage expired;
+			waitCallbackSentTime.Remove (id);
+			if (!waitCallbackMessageMap.TryGetValue (id, out expired)) {
+				continue;
+			}
+			// Both entries are gone before anyone is told, so a throwing subscriber cannot
+			// leave this id half removed.
+			waitCallbackMessageMap.Remove (id);
+			Debug.LogWarning ("Callback expired without reply, id : " + id + ", name : " + expired.name);
+			if (OnCallbackExpired != null) {
+				OnCallbackExpired (id, expired);
+			}
+		}
 	}
 
 
@@ -117,9 +175,14 @@
 	public void SendMessageToRN(UnityMessage message){
 		// Sent out with a fresh id; the callback waits for the "end" answer with that id.
 		int id = generateId();
-		// Only messages with a callback are stored. The entry leaves the map when an end reply
-		// with this id reaches onRNMessage, and it stays if no such reply comes.
-		if (message.callBack != null) waitCallbackMessageMap[id] = message;
+		// Only messages with a callback are stored, together with the time they were sent. The
+		// entry leaves the map when an end reply with this id reaches onRNMessage. If no such
+		// reply comes it stays, unless callbackTimeoutSeconds is above zero, in which case Update
+		// drops it once that many seconds have passed.
+		if (message.callBack != null) {
+			waitCallbackMessageMap[id] = message;
+			waitCallbackSentTime[id] = Time.realtimeSinceStartup;
+		}
 		// For id 7, name title and no data, the string is
 		// @UnityMessage@{"id":7,"seq":"","name":"title","data":null}, because the anonymous
 		// members become the JSON keys.
@@ -209,7 +272,8 @@
 		case ReactMessage.SceneInnerMessage.model:
 			{
 				// Returning here also skips the local end reply at the end of this method, so a
-				// callback registered for this id stays in waitCallbackMessageMap.
+				// callback registered for this id stays in waitCallbackMessageMap until it
+				// expires, or for good when callbackTimeoutSeconds is zero or less.
 				if (UIFunction_PC.instance.IsHideUI)return;
 
                 // The model data is stored before the permission check, so it is kept even when
@@ -439,11 +503,13 @@
 
 		UnityMessage waitMsg;
 
-		// An end reply only completes a waiting message: the entry is removed before its callback
-		// runs, and ids with no entry are dropped without notice.
+		// An end reply only completes a waiting message: the entry and its send time are removed
+		// before its callback runs, and ids with no entry, including expired ones, are dropped
+		// without notice.
 		if ("end".Equals (handler.seq)) {
 			if (waitCallbackMessageMap.TryGetValue (handler.id, out waitMsg)) {
 				waitCallbackMessageMap.Remove (handler.id);
+				waitCallbackSentTime.Remove (handler.id);
 				if (waitMsg.callBack != null) {
 					waitMsg.callBack (handler.getData<object>());
 				}
